A certification authority often answers a request with a PKCS#7 bundle that holds the issued certificate and its intermediate authority certificates. Installing such a response keeps only the issued certificate and silently drops the rest, so the machine may be unable to build or present a full chain until someone imports the intermediates by hand. Callers should be able to ask, in both forms of the install call, for the intermediates to go into a store they choose. Root certificates must not be installed this way. Callers who do not ask should see no difference.

InstallResponse documents that it accepts DER, PEM or PKCS#7, and PKCS#7 is the format that commonly carries more than one certificate. Once a certificate has been matched to its pending request, the method attaches the private key, removes the request, adds the joined certificate to the target store and returns. Whatever else came in the bundle is never looked at again. The signature offers only a request store and a target store, so a caller has no way to say where an intermediate should go, and the method gives no hint that it has passed any over.

The missing intermediate matters because a certificate with its key is only part of what a TLS endpoint needs. If the issuing authority is not a root the peer already trusts, the endpoint has to find the intermediate locally to send it along. The response is the natural moment to store it, since the bytes are already parsed. Otherwise each caller would have to parse the same response a second time and repeat the sorting of authorities from the rest.

I want this to be opt-in. Callers elsewhere in the program install into the machine's personal store from a store called Request, and one passes the same store as both request and target. Sending extra certificates to the target store by default would put authority certificates next to identity certificates, and a lookup in that store could probably trip over them. So the store-based form gets a trailing optional chainStore that defaults to null, and the form that names its stores gets an optional chainStoreName, opened in the same location as the target. Existing calls compile as they are; assemblies built separately need a rebuild, because the signatures grow.

Which certificates qualify needs care. Adding everything except the issued certificate would be shortest, but a bundle may also contain the root or an unrelated end-entity certificate. I take only certificates whose basic constraints mark them as an authority, and I skip those whose subject and issuer names are byte-for-byte equal. A self-issued certificate is a root in practice, and whether to trust one is a decision for the caller. I considered walking from issuer name to subject name instead, but that has to guard against cycles and would pick just one of two intermediates sharing a name, as happens with cross-signing. The filter keeps both.

The issued certificate itself is excluded by reference. That matters when the request was for a subordinate authority: its certificate passes both other tests, and it belongs in the target store with its key, not also in the chain store without one. The helper goes through the whole collection, so the position of the issued certificate within the bundle makes no difference.

Order matters too. I add the intermediates after the key is attached but before the pending request is removed. If the chain store refuses the write, for example for lack of rights, the exception leaves the request in place and the same response can be tried again. Doing it after the removal would risk losing the pending entry over a secondary step. An intermediate that was already added before such a failure stays in the chain store, which does no harm.

Take a bundle with a server certificate issued by "CN=Issuing CA", that authority's certificate issued by "CN=Root CA", and the self-signed "CN=Root CA". Today the target store gains the server certificate and the other two vanish. With a chain store given, the target store gains the same certificate, the chain store gains "CN=Issuing CA", and the root is passed over. A plain DER response with one certificate leaves the chain store untouched, because its only entry is the issued one.

A test should pin that three-certificate bundle, with the issued certificate placed last to show that order is irrelevant. It should also cover the call without a chain store, a subordinate authority's response where the issued certificate must not reach the chain store, and a chain store opened read-only, after which the pending request must still be present.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Certificate enrollment: a request is made with a key and a pending placeholder
     /// (self-signed with the same key) is kept in a request store; when the signed certificate
-    /// comes back it is joined to the key and installed.
+    /// comes back it is joined to the key and installed, if wanted together with the intermediate
+    /// CA certificates that came with it.
     /// </summary>
     public static class CertificateRequestor {
         /// <summary>
@@ -44,7 +45,11 @@
         /// its pending request, and removes the request from the request store. Throws
         /// <see cref="CryptographicException"/> when no pending request has the certificate's key.
         /// </summary>
-        public static void InstallResponse(X509Store requestStore, Byte[] response, X509Store targetStore) {
+        /// <remarks>
+        /// When <paramref name="chainStore"/> is given, the intermediate CA certificates of the response
+        /// are added to it. Self-issued (root) certificates are never installed.
+        /// </remarks>
+        public static void InstallResponse(X509Store requestStore, Byte[] response, X509Store targetStore, X509Store chainStore = null) {
             Argument.NotNull(requestStore, "requestStore");
             Argument.NotNullOrEmpty(response, "response");
             Argument.NotNull(targetStore, "targetStore");
@@ -67,6 +72,12 @@
                 }
 
                 X509Certificate2 installed = X509Builder.AttachPrivateKey(certificate, key);
+                if (chainStore != null) {
+                    // Done while the request is still pending, so that after a failure here the
+                    // response can be installed again.
+                    AddIntermediates(received, certificate, chainStore);
+                }
+
                 requestStore.Remove(pending);
                 targetStore.Add(installed);
 
@@ -76,13 +87,33 @@
             throw new CryptographicException("No pending certificate request matches the response.");
         }
 
-        /// <summary>As the other overload, with both stores named by name and location.</summary>
-        public static void InstallResponse(StoreName storeName, StoreLocation storeLocation, Byte[] response, String requestStoreName, StoreLocation requestStoreLocation) {
+        /// <summary>
+        /// As the other overload, with the stores named by name and location. The chain store, if one
+        /// is named, is opened in the location of the target store.
+        /// </summary>
+        public static void InstallResponse(StoreName storeName, StoreLocation storeLocation, Byte[] response, String requestStoreName, StoreLocation requestStoreLocation, StoreName? chainStoreName = null) {
             using (var target = new X509Store(storeName, storeLocation))
-            using (var requests = new X509Store(requestStoreName, requestStoreLocation)) {
+            using (var requests = new X509Store(requestStoreName, requestStoreLocation))
+            using (X509Store chain = chainStoreName.HasValue ? new X509Store(chainStoreName.Value, storeLocation) : null) {
                 target.Open(OpenFlags.ReadWrite);
                 requests.Open(OpenFlags.ReadWrite);
-                InstallResponse(requests, response, target);
+                if (chain != null) {
+                    chain.Open(OpenFlags.ReadWrite);
+                }
+
+                InstallResponse(requests, response, target, chain);
+            }
+        }
+
+        // Adds the CA certificates of the response other than the issued one. Self-issued ones are
+        // passed over: whether to trust a root is for the caller to decide.
+        private static void AddIntermediates(X509Certificate2Collection received, X509Certificate2 issued, X509Store chainStore) {
+            foreach (X509Certificate2 candidate in received) {
+                Boolean isAuthority = candidate.Extensions.OfType<X509BasicConstraintsExtension>().Any(e => e.CertificateAuthority);
+                Boolean isSelfIssued = candidate.SubjectName.RawData.SequenceEqual(candidate.IssuerName.RawData);
+                if (isAuthority && !isSelfIssued && !ReferenceEquals(candidate, issued)) {
+                    chainStore.Add(candidate);
+                }
             }
         }
     }
